The event converter only knows the event codes written into it. A packet with any other code is read as a bare EventData<PacketHeader>, so its event-specific fields have nowhere to go. Code that uses the converter cannot change that without editing the converter itself.

Let calling code say which type a given event code is read into, both for codes the converter does not know and, if wanted, in place of its own choice for codes it does. A type that cannot serve as a target should be refused when it is supplied. Without such entries, everything must read as today.

The converter buffers the packet into a JObject, reads m_eventStringCode, starts from typeof(EventData<PacketHeader>) and lets a switch on the code replace that type. The chosen type is then built with Activator and populated from the buffered object. The set of codes is therefore fixed in the method body. The comment above the default says what happens to anything else: a code such as "XXXX" yields EventData<PacketHeader>.

That fallback is sensible for events without details, but it is also what a caller gets for a code with details that the switch has not caught up with. The packet reads without complaint, and with Json.NET's default handling of unknown members, whatever the header-only type does not declare is dropped. The caller may well have a class for that event and still has no way to hand it over, because the class offers only its overrides and no setting of any kind.

I want a small registration method on the converter, AddEventType, which takes a code and a target type and keeps the pair in a dictionary on the instance. One alternative is to make the type selection a virtual method, but then every caller with a single extra code has to subclass and remember to fall back to the base choice. A static registry would reach every converter at once, which makes two independent readers in one process interfere with each other. Instance state keeps the effect where the caller put it. Returning the converter lets it be configured in the same expression that adds it to the serializer settings.

The program names this converter through ItemConverterType on a JsonProperty attribute in the telemetry container, so Json.NET creates it with its parameterless constructor. I must not take that constructor away, and I declare none, so the implicit one stays. An attribute cannot call a method on the instance, but the class is not sealed: a subclass can register its types in its own parameterless constructor and be named in the attribute instead. That is worth a comment beside the method, since it is not obvious from the signature.

For precedence, I consult the dictionary after the switch and let its entry win. The other order would silently ignore an entry for a code the switch already lists, which is hard to notice. It also gives a caller who does not care about the details of some frequent event a way to map it to EventData<PacketHeader>. Registering the same code twice keeps the later type. A missing or null code never reaches the dictionary and still takes the fallback.

Take a packet whose code is "XXXX". Today it becomes an EventData<PacketHeader>, whatever else it contains. After a caller maps "XXXX" to its own EventData class, the same packet becomes an instance of that class, filled by the same Populate call. A packet with "xxxx" still gives EventData<PacketHeader>, because the dictionary compares strings ordinally, just as the switch does. With no entries the lookup finds nothing and the type picked by the switch stands.

The existing comment before Activator warns that a target type without a parameterless constructor makes it throw. For a type supplied from outside, that would surface only when the first matching packet arrives, perhaps long after the mistake. So the method checks up front that the type is assignable to EventData and that it can actually be built: not abstract, no open generic parameters, and a public parameterless constructor. Either failure gives an ArgumentException naming the type. The generic EventData types probably derive from EventData, since the converter is meant to stand in for it, but that should be confirmed when the first one is registered.

The dictionary is not synchronised, so registration belongs before the first read, and the comment says so. Tests should pin down that "XXXX" gives the fallback without an entry and the registered type with one, that an entry for a code the switch lists replaces its choice, that an unrelated code is unaffected, and that an abstract type and a type outside EventData are both refused at registration. The comment on the fallback also has to change, since "unlisted" alone no longer decides it.

@@ -2,15 +2,43 @@
  * Reads a JSON event packet into a concrete generic EventData type chosen by its
  * "m_eventStringCode" property, then fills that instance with the serializer's normal member
  * mapping. The whole object is buffered first so the code can be read before the target exists.
+ * Callers can map further codes, or remap the ones listed here, to EventData types of their own
+ * through AddEventType.
  */
 namespace LorvoTro.F12024.Packets;
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class F24AbstractEventDataConverter : JsonConverter
 {
+    // Types added by the caller, keyed by the exact, case-sensitive event code.
+    private readonly Dictionary<string, System.Type> additionalTargetTypes = new Dictionary<string, System.Type>();
+
+    // Reads packets with the given code into targetType. A later call for the same code replaces
+    // the earlier one. Add all types before the converter is first used. Where the converter is
+    // named in an attribute, derive from it and call this in the parameterless constructor.
+    public F24AbstractEventDataConverter AddEventType(string eventStringCode, System.Type targetType)
+    {
+        if (!typeof(EventData).IsAssignableFrom(targetType))
+        {
+            throw new ArgumentException($"Type '{targetType}' is not an EventData type.", nameof(targetType));
+        }
+
+        // Checked here so that a bad type fails now and not when the first such packet arrives.
+        if (targetType.IsAbstract
+            || targetType.ContainsGenericParameters
+            || targetType.GetConstructor(System.Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException($"Type '{targetType}' cannot be created without arguments.", nameof(targetType));
+        }
+
+        additionalTargetTypes[eventStringCode] = targetType;
+        return this;
+    }
+
     public override bool CanConvert(System.Type objectType)
     {
         // Matches only the exact EventData type, not the generic types built below.
@@ -22,8 +50,8 @@
         JObject jsonObject = JObject.Load(reader);
         string? eventStringCode = jsonObject["m_eventStringCode"]?.Value<string>();
 
-        // This is the fallback when the code is missing, null or unlisted. For example, "XXXX"
-        // yields EventData<PacketHeader>.
+        // This is the fallback when the code is missing, null, or neither listed below nor added
+        // by the caller. For example, "XXXX" yields EventData<PacketHeader> unless it was added.
         System.Type targetType = typeof(EventData<PacketHeader>);
 
         switch (eventStringCode)
@@ -60,6 +88,13 @@
                 break;
         }
 
+        // A type added by the caller wins, even over a code listed in the switch.
+        if (eventStringCode != null
+            && additionalTargetTypes.TryGetValue(eventStringCode, out System.Type? additionalTargetType))
+        {
+            targetType = additionalTargetType;
+        }
+
         // Each target type needs a parameterless constructor, or Activator throws.
         var target = Activator.CreateInstance(targetType);
 
